The help window spells out the same bookkeeping in several places. Every spot that relies on the extra "Contents" item at the top of the index hard-codes its own 0, 1 or "minus one". Both menu handlers also repeat the steps that select an entry and bring the window to the front. If the index layout or the opening steps ever change, each copy has to be found and changed in step. The window should behave exactly as it does now, with that knowledge stated once.

The index list has one extra item at the top, "Contents", and every topic sits one entry below its position in `topics`. Several places depend on that offset, each in its own spelling. The constructor comment describes it. `showTopic` tests `entry > 0` and reads `topics[entry - 1]`. `showHelp_Click` selects 0 and calls `showTopic(0)`. `showIndex_Click` checks `index.SelectedIndex < 1` and then selects 1. None of these numbers says which rule it belongs to. A reader has to work out that 0 means "Contents" and that 1 means "the first topic".

The two click handlers also end the same way, with `Show(); Activate();` after setting the selection. The only differences are that the help handler fills the text directly and the index handler moves focus to the list. This is a small amount of code, but it is the part of the window that is most likely to grow. The helper should set the selection and bring the window up, so both menu paths open the window the same way.

My plan is to name the two positions once, as `contentsEntry` and `firstTopicEntry`. I will give them a short doc comment next to the `topics` field, because that is where the offset comes from. Then `showTopic`, the handlers and the constructor comment can all say what they mean. I also want a small private method that selects a given entry and then shows and activates the window. `showHelp_Click` keeps its explicit `showTopic` call. Its comment already explains why: `SelectedIndexChanged` fires only when the index changes, so if "Contents" is already selected, nothing else would refill the text. `showIndex_Click` keeps its `index.Focus()` after the shared steps.

I could move the `showTopic` call into the helper for both paths, but I will not. Today the index handler never rewrites the text when a topic is already selected. The same holds when the selection is unchanged: only the help handler forces a refill. Refilling the text for the index path as well could move the caret or scroll position in a way it does not move today. Keeping the forced refill only where it already happens keeps behaviour identical.

For the index handler, I want the rule "if nothing or Contents is selected, choose the first topic" as one expression. `Math.Max(index.SelectedIndex, firstTopicEntry)` is exactly the old condition. If the selection is -1 or 0, the result is 1, which is what `if (index.SelectedIndex < 1) index.SelectedIndex = 1;` does. If a topic is already selected, say entry 3, the result is 3. Assigning the same index does not change the selection, so no change event fires and the text stays as it is, just as when the old `if` skipped the assignment. `Math` comes from `System`, which the file already imports.

`showTopic` keeps its meaning. Today entry 2 shows `topics[1].Value`. With the named offset it is `topics[2 - firstTopicEntry]`, so still `topics[1]`. Entry 0, and -1 if the selection is ever cleared, fail `entry >= firstTopicEntry` just as they fail `entry > 0`, so both still build the whole upper-cased text. The comment above `showTopic` currently mentions only entry 0. I will reword it to say that "Contents", or no entry, shows everything.

A few edge cases stay as they are. If the resource had no topics, the list would hold only "Contents" and the index handler would still try to select entry 1. That would throw the same out-of-range error as now, because I am not changing that behaviour here. The order in `showHelp_Click` moves slightly: the text is filled directly before the selection is set rather than after. When the selection changes, the event fills the same text a second time. When it does not change, the direct call is the only fill. In both cases the final text is the full contents. The public handler names stay the same because the main form calls them. `readTopics` is untouched, which matters because the tutorial pop-up calls it.

A test should pin the three observable outcomes. The help handler selects entry 0 and shows the upper-cased full text, even when entry 0 was already selected. The index handler moves a -1 or 0 selection to entry 1 with the first topic's body. The index handler leaves an existing topic selection, and its text, alone. After either handler, the window should be visible.

@@ -24,6 +24,10 @@
         /// below already has the topics.
         /// </summary>
         readonly List<KeyValuePair<string, string>> topics = readTopics();
+        /// <summary>
+        /// The index starts with the extra Contents item, so topic n sits at list entry n + firstTopicEntry.
+        /// </summary>
+        const int contentsEntry = 0, firstTopicEntry = contentsEntry + 1;
 
         public HelpClass()
         {
@@ -32,8 +36,8 @@
             ShowInTaskbar = false;
             topicText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             index = new ListBox { Dock = DockStyle.Left, Width = 190, IntegralHeight = false };
-            // List entry 0 is this extra item, so list entry n is topic n - 1, and showTopic
-            // relies on that offset.
+            // This extra item is list entry contentsEntry, so list entry n is topic
+            // n - firstTopicEntry, and showTopic relies on that offset.
             index.Items.Add("Contents");
             foreach (KeyValuePair<string, string> topic in topics)
                 index.Items.Add(topic.Key);
@@ -76,12 +80,12 @@
             return read;
         }
 
-        // Entry 0 is the whole text, the others one topic each.
+        // The Contents entry, or no entry at all, is the whole text, the others one topic each.
         void showTopic(int entry)
         {
-            if (entry > 0)
+            if (entry >= firstTopicEntry)
             {
-                topicText.Text = topics[entry - 1].Value;
+                topicText.Text = topics[entry - firstTopicEntry].Value;
                 return;
             }
             // Each topic title becomes its own upper-cased line, followed by the body and a blank
@@ -95,22 +99,26 @@
         public void showHelp_Click(object sender, EventArgs e)
         {
             // Setting the index raises SelectedIndexChanged only when the index changes, so the
-            // direct call below fills the text either way.
-            index.SelectedIndex = 0;
-            showTopic(0);
-            Show();
-            Activate();
+            // direct call fills the text either way.
+            showTopic(contentsEntry);
+            open(contentsEntry);
         }
 
         public void showIndex_Click(object sender, EventArgs e)
         {
             // If nothing or Contents is selected, the first topic is chosen, and the change event
-            // then shows its text.
-            if (index.SelectedIndex < 1)
-                index.SelectedIndex = 1;
+            // then shows its text. A topic that is already selected stays as it is.
+            open(Math.Max(index.SelectedIndex, firstTopicEntry));
+            index.Focus();
+        }
+
+        // Selects the list entry and brings the window to the front; both menu handlers open the
+        // window this way.
+        void open(int entry)
+        {
+            index.SelectedIndex = entry;
             Show();
             Activate();
-            index.Focus();
         }
 
         // Closing only hides the window, so the menu can show it again.
